Whoever builds a cover-order limit request has to know the width of each text field and pad every value to it by hand before assigning the character arrays. A value that is too short or too long is accepted on assignment, so the mistake only surfaces at marshaling, or an identifier is shortened without notice. Let callers fill the request's text fields from ordinary values, with strings space-padded to the right width. Missing or over-long strings should be refused with an argument error that leaves the record unchanged. State the identifier widths shared by request and reply once. Direct field assignment and the wire layout must stay as they are.

The request declares Instrument, SecurityId and ClientId as plain char arrays, and the only thing that says how long each must be is the SizeConst in its MarshalAs attribute: 6, 12 and 12. That number is an instruction to the marshaler, not a check on assignment. Any array of any length can be put into the field, and nothing in the record objects. A caller therefore has to repeat the width in its own code. I know one form does exactly that for the client id, with PadRight(12) followed by ToCharArray, and another builds the one-character side from the first letter of "BUY".

The cause is that the width is knowledge the record owns but does not offer. If a caller forgets the padding, the array is shorter than its declared size, and the runtime's marshaler rejects an embedded array that is too short. That failure comes when the structure is converted to bytes, away from the line that made the mistake, and it does not point at the field in a helpful way. The opposite mistake is worse. PadRight never shortens, so an over-long value stays over-long, and as far as I know the marshaler then takes just the declared number of elements and says nothing.

I want the request itself to accept plain values and do the fitting. SetTextFields takes three strings and a character for the side, and assigns all four arrays. The side is a char because its field is declared with a SizeConst of 1, so a single character is the whole value and there is nothing to pad or measure. Passing it as a string would only bring back the question of what to do with "BUY".

Padding is with spaces on the right, because that is what existing callers already do for the client id, and a receiver should not see a different filler depending on which route filled the record. For over-long strings I choose to throw instead of cutting. A shortened security or client id is still a well-formed identifier, and it could belong to something else; in a request about an order limit that is not a mistake to hide. Null gets an ArgumentNullException and over-length an ArgumentException, both carrying the parameter name, so the caller learns which value is wrong at the moment it supplies it.

Two concrete inputs show the difference. Take a security id of "2885". Today, a caller who writes "2885".ToCharArray() into the field stores 4 elements where 12 are declared, and the trouble waits until marshaling. Through the new method the field receives "2885" followed by 8 spaces, 12 elements in all. Now take the 13-character "1234567890123". Today PadRight(12) returns it unchanged and the field holds 13 elements. With the new method ToField sees 13 against a width of 12 and throws, naming securityId. A value of exactly 12 characters passes, since the comparison is strictly greater than.

The order of work inside the method matters. If I assigned Instrument first and then found the client id too long, the record would hold a new instrument beside old identifiers, and a caller that catches the exception could still send it. So the three converted arrays go into locals first, and the fields are set only after all of them have succeeded. An empty string is allowed and becomes a field of spaces; whether a blank instrument makes sense is a business question that I do not want a layout record to answer.

The helper needs the same numbers as the attributes, and writing 6 and 12 a second time in the request would recreate the very problem. I considered constants on the request struct, but the reply declares the same three identifiers with the same sizes, and it would be odd for it to borrow them from the request. A small internal static class holds the three widths and both records refer to it. Constants are legal attribute arguments, and the values equal the present literals, so the marshaled size and offsets do not move. The one-character side stays a literal because the request's new method simply builds a one-element array for it.

Byte order does not interact with any of this. The request's Twiddle reverses TriggerPrice and leaves the character arrays alone, as the comment at the top of the file says, so the text can be filled before or after it. The method does change the struct in place, so it has to be called on a variable and not on a temporary copy, which is the same care Twiddle already asks for. Callers that assign the fields directly keep working exactly as before, because the fields keep their names and types.

A test should pin the padded results for short values, an exact-width value accepted unchanged, and a value one character over refused with the right parameter name. It should also check that after a refused client id all four fields still hold what they held earlier, and that null is refused. Finally, Marshal.SizeOf for both structures ought to be compared with the sizes they have today, since the layout is the one thing here that the other end of the connection relies on.

@@ -4,6 +4,9 @@
  * it is set, Twiddle byte-reverses the header and the double fields in place, leaves the char
  * arrays alone, and returns a copy. Running Twiddle twice restores the doubles' original bytes, so
  * a record should pass through it once per transfer.
+ *
+ * The char arrays must have exactly their declared length. SetTextFields on the request pads plain
+ * strings to that length; code that assigns the arrays directly has to do so itself.
  */
 using System;
 using System.Net;
@@ -12,19 +15,28 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    // Widths, in characters, of the identifier fields that the request and the reply both carry.
+    // They are part of the wire layout.
+    internal static class CoverOrderFieldWidth
+    {
+        public const int Instrument = 6;
+        public const int SecurityId = 12;
+        public const int ClientId = 12;
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct COVER_ORDERS_LIMIT_CAL_REQ
     {
         public INT_REQUEST_HEADER IntReqHeader;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.Instrument)]
         public char[] Instrument;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.SecurityId)]
         public char[] SecurityId;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.ClientId)]
         public char[] ClientId;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -45,6 +57,32 @@
             TriggerPrice = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TriggerPrice)));
             return this;
         }
+
+        // Fills the four text fields from plain values, padding each string with spaces to its
+        // field width. A string that is too long is rejected rather than cut, since a shortened
+        // identifier could name something else. All strings are checked before any field changes.
+        public void SetTextFields(string instrument, string securityId, string clientId, char side2Leg)
+        {
+            char[] instrumentField = ToField(instrument, CoverOrderFieldWidth.Instrument, "instrument");
+            char[] securityIdField = ToField(securityId, CoverOrderFieldWidth.SecurityId, "securityId");
+            char[] clientIdField = ToField(clientId, CoverOrderFieldWidth.ClientId, "clientId");
+
+            Instrument = instrumentField;
+            SecurityId = securityIdField;
+            ClientId = clientIdField;
+            Side2Leg = new char[] { side2Leg };
+        }
+
+        private static char[] ToField(string value, int width, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            if (value.Length > width)
+                throw new ArgumentException("Value is longer than the " + width + " characters of its field.", paramName);
+
+            return value.PadRight(width).ToCharArray();
+        }
     }
 
     [Serializable]
@@ -53,13 +91,13 @@
     {
         public INT_RESP_HEADER IntRespHeader;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.Instrument)]
         public char[] Instrument;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.SecurityId)]
         public char[] SecurityId;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoverOrderFieldWidth.ClientId)]
         public char[] ClientId;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 150)]
